On the ticket selection step of the live event popup, one click on the bottom button sends the registration as soon as the membership and identity checks pass. Cancelling a registration already asks Yes or No first, yet signing up, which uses a buy-in or a ticket and may not be reversible afterwards, does not.

Please have the player confirm before anything is sent. The prompt should show the event's name, start date, venue and buy-in, leaving out any that are blank. Any answer but Yes must leave the player on ticket selection, and one confirmation must never send more than one request.

In OnClickRedeem, the normal_p2 case does two things. It runs CheckRedeem with the localized "title_live_register" text, and if that passes it immediately calls lcs_mtt_P_Live_Tour_Register_REQ with Normal_info.live_tour_no and _normal_p2.UsedTicket. Nothing stands between the click and the request except that check, so a stray tap by a verified member is a registration.

The method's own description shows how uneven this is. A registered user who clicks the button gets either an irrevocable message or a Yes/No cancel prompt. So undoing a registration is guarded, and sometimes refused outright, while making one is not. The careful step belongs before the commitment at least as much as before the reversal.

The shape of the answer is already in the class. CallbackUnRegist receives a button code and sends its request only on Yes. I want the registration to work the same way: the click opens a YESNO message box, and a new CallbackRegist sends the request. That keeps the popup's one idiom for confirmation and needs no new panel, prefab object or button wiring.

I considered adding a value to the _type enum for a confirmation step, with its own panel. That would mean a further entry in _normal_panels and a prefab change, and the step would have nothing to do but show text and two buttons. A message box does exactly that, and leaving _panel_type at normal_p2 while it is open means that a No needs no redraw at all: the player is still on ticket selection with the same choice.

The prompt has to say what is being confirmed. I don't want to invent a localization key, because the text for it would have to exist in every language table before the popup could use it. The event record already carries the useful facts, so the body is the name, the start date from GlobalTimeManager.GetLiveEventStartDate, the venue, and the buy-in from GlobalFunction.DisplayTDollorNumerical, one per line. The title stays "title_live_register" and the Yes button reads "btn_register", so the box states its own question.

The buy-in line needs a word of care. The player may be paying with a ticket, and UsedTicket is what tells the server so. The ticket panel works with both the buy-in and the ticket count from this popup's record, so the player has just seen that choice. I show the event's buy-in as a property of the event and do not claim that this amount is about to be deducted. If a ticket-specific line is wanted later, it probably deserves its own localized text.

Blank fields should not leave holes in the message. A small helper adds a line only when the text is non-empty. Take an event named "Spring Open" with a start date shown as "12 May", an empty venue, and a buy-in that formats as "550". The body becomes three lines, "Spring Open", "12 May" and "550", with no empty row in the middle. With the venue set to "Main Hall" it becomes four lines, with the venue third.

Then there is the double tap. Today, two quick clicks on ticket selection each pass CheckRedeem and each send a request. With a prompt, two quick clicks could still open two boxes if the message box lets a second one stack, which I have not confirmed either way. Two boxes answered Yes would again be two requests, so the prompt alone is not quite enough.

To close that, I keep the record that the open prompt refers to in a field, _confirm_info. ShowRegisterConfirm sets it to Normal_info, and CallbackRegist takes it and clears it before looking at the answer. The first answer consumes the confirmation, whatever it is. In the two-box case, the first Yes sends one request, and the second finds null and does nothing. If the first answer is No, a Yes on the leftover box also sends nothing, which is the safe direction; the player simply clicks the button again.

I prefer this to a flag that blocks the button until the server replies. Such a flag has to be released on every path, including a reply that never arrives, and a missed release would leave a dead button. Here a prompt dismissed without calling back leaves only a stale reference, and the next click overwrites it. The cost is that a player who clicks and confirms again before the reply arrives can still send a second request, but that takes two separate confirmations, and the server has the final word as it does now.

Holding the record also protects against answering for the wrong event. CallbackRegist sends only if the confirmed record is still the one in Normal_info and _panel_type is still normal_p2. If the popup has been given another event while a box is open, the old Yes is ignored. If an earlier registration succeeds meanwhile, the command handler passes that reply to this popup, which moves off ticket selection, and a late Yes is dropped there too.

The order of checks stays put: CheckRedeem runs first, then the prompt. Asking someone to confirm and only then telling them they lack membership would be annoying. When CheckRedeem returns false the case returns exactly as before, and the confirmation never opens. The request itself is unchanged too: the same live_tour_no and the same UsedTicket, with UsedTicket now read when Yes is pressed. The message box should keep the panel underneath from being touched, so the choice should match what was confirmed, though that modality is worth checking on a device.

Take a verified member on ticket selection for live tour 42. Under the present code one click sends a request for 42. Under the new code the click sends nothing and opens the box. Yes sends one request for 42 with the chosen ticket, while No sends none, and _panel_type remains normal_p2 in both cases until a reply is drawn. The comments that say the click sends the request, in the class overview, the OnClickRedeem summary and the normal_p2 case, have to change along with this.

Tests should pin the number of register requests: none after the click, one after Yes, none after any other button, and still one when CallbackRegist receives Yes twice after one prompt. Two more cases should cover replacing Normal_info while a prompt is open and leaving normal_p2 before the answer, both expecting no request. The message body is worth a check with a full record and with an empty venue. For callers the only addition is the public CallbackRegist, which is public only to match its neighbours; no existing signature changes.

@@ -2,8 +2,9 @@
  * Shows the detail popup for one live tour event and drives its registration flow. ShowPopup reads
  * the brand and the event record from the popup parameters, picks a brand layout and background,
  * then draws the first step. OnClickRedeem advances a small state machine kept in _panel_type:
- * from the event summary to ticket selection, then through a membership and KYC check before it
- * sends the register request. Draw_P_Live_Tour_Register_RES and Draw_P_Live_Tour_Cancel_RES apply
+ * from the event summary to ticket selection, then through a membership and KYC check to a Yes/No
+ * confirmation, and only a Yes there sends the register request (see CallbackRegist).
+ * Draw_P_Live_Tour_Register_RES and Draw_P_Live_Tour_Cancel_RES apply
  * the server responses by updating Normal_info and redrawing. The venue map arrives asynchronously
  * through Receive and is matched against the image name last requested.
  */
@@ -88,6 +89,12 @@
         /// registered state shows the irrevocable message instead of the cancel prompt.
         /// </summary>
         private bool _enable_unregist = true;
+
+        /// <summary>
+        /// Event record the open register confirmation refers to; null when no answer is awaited.
+        /// The first answer clears it, so one confirmation can send at most one request.
+        /// </summary>
+        private lcs_mtt.P_Live_Tour_List_Detail_RES _confirm_info;
 
         [Space(24f)] [SerializeField] private LiveEventDetailPanel_normal_p2 _normal_p2;
 
@@ -408,6 +415,41 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the registration and remembers which event the question is
+        /// about. Nothing is sent here; CallbackRegist handles the answer.
+        /// </summary>
+        private void ShowRegisterConfirm(string title_)
+        {
+            _confirm_info = Normal_info;
+            FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO, title_,
+                GetRegisterConfirmText(),
+                LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"),
+                null, CallbackRegist);
+        }
+
+        /// <summary>
+        /// Body of the register confirmation: name, start date, venue and buy-in of the event, one
+        /// per line. The buy-in is the event's own, whichever ticket is chosen.
+        /// </summary>
+        private string GetRegisterConfirmText()
+        {
+            var lines = new List<string>();
+            AddConfirmLine(lines, Normal_info.name);
+            AddConfirmLine(lines, GlobalTimeManager.GetLiveEventStartDate(Normal_info.start_time));
+            AddConfirmLine(lines, Normal_info.venue);
+            AddConfirmLine(lines, GlobalFunction.DisplayTDollorNumerical(Normal_info.buyin));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Skips empty texts so that a missing value leaves no blank line in the message.
+        /// </summary>
+        private void AddConfirmLine(List<string> lines_, string text_)
+        {
+            if (!string.IsNullOrEmpty(text_)) lines_.Add(text_);
+        }
+
+        /// <summary>
         /// Drops the map receiver registration made in DispPanel_normal_p1 whenever the popup is
         /// disabled.
         /// </summary>
@@ -420,8 +462,9 @@
         /// Dispatches the bottom button by step. On the summary, an unregistered user is stopped
         /// when enable_register is false or cant_register_by_remain_time is set, and otherwise
         /// moves on to ticket selection. A registered user gets either the irrevocable message or a
-        /// Yes/No cancel prompt. On ticket selection the click runs CheckRedeem, then sends the
-        /// register request with the chosen ticket. On the result step it returns to the summary.
+        /// Yes/No cancel prompt. On ticket selection the click runs CheckRedeem, then asks for
+        /// confirmation; the register request is sent from CallbackRegist. On the result step it
+        /// returns to the summary.
         /// </summary>
         public void OnClickRedeem()
         {
@@ -476,13 +519,12 @@
 
                     return;
                 case _type.normal_p2:
-                    if (!CheckRedeem(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(
-                            "title_live_register"))) return;
-                    // _panel_type is not changed here; only a drawn register response moves the
-                    // popup on to the result step.
-                    LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Live_Tour_Register_REQ(
-                        Normal_info.live_tour_no,
-                        _normal_p2.UsedTicket);
+                    var registerTitle =
+                        LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_live_register");
+                    if (!CheckRedeem(registerTitle)) return;
+                    // _panel_type is not changed here or by the answer; only a drawn register
+                    // response moves the popup on to the result step.
+                    ShowRegisterConfirm(registerTitle);
                     return;
                 case _type.normal_p3:
                     _panel_type = _type.normal_p1;
@@ -501,6 +543,25 @@
         }
 
         /// <summary>
+        /// Only Yes sends the register request, with the ticket chosen on the selection step; any
+        /// other button leaves the user on that step. An answer is ignored when the confirmation
+        /// was already used, or when the popup has since moved to another event or step.
+        /// </summary>
+        public void CallbackRegist(E_BUTTON_TYPE returnCode, object callback_data_)
+        {
+            // Cleared before anything else, so a second answer finds nothing left to confirm.
+            var confirmInfo = _confirm_info;
+            _confirm_info = null;
+            if (returnCode != E_BUTTON_TYPE.Yes) return;
+            if (confirmInfo == null || confirmInfo != Normal_info) return;
+            if (_panel_type != _type.normal_p2) return;
+
+            LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Live_Tour_Register_REQ(
+                confirmInfo.live_tour_no,
+                _normal_p2.UsedTicket);
+        }
+
+        /// <summary>
         /// Yes opens the identity verification popup; other answers do nothing.
         /// </summary>
         public void CallbackKyc(E_BUTTON_TYPE returnCode, object callback_data_)
